The protected-URL window can only be driven with the mouse. Typing a sensitive word and pressing Enter does nothing but beep, so the user has to reach for the Add button. Pressing Delete on a selected word or link does nothing either, and there is no key for renaming a word. Enter in the new-word box should add the word. Delete should remove the selected word or the selected link, and F2 should rename the selected word. Each key should behave exactly as the matching button does, including the prompts when nothing is selected.

Today every editing action in this window hangs off a button Click event that InitializeComponent wires up. The senword list subscribes only to SelectedIndexChanged. The new-word text box and the link list view subscribe to no events at all. The text box is single-line, so Enter typed into it has nothing to submit and only produces the system beep. Nothing sets AcceptButton either. So someone who types a word and presses Enter, as they would in most dialogs, sees nothing happen.

Setting the form's AcceptButton to addSenWordButton is the obvious shortcut, but it is the wrong one. AcceptButton makes Enter fire Add from every control in the window. With focus on the senword list or the link list, that Enter would try to add whatever is in the text box, or show "Please enter a sensitive word". I want Enter to mean Add only in the box where the word is typed. I will handle KeyDown on that one text box and set SuppressKeyPress, which also marks the key handled and stops the beep.

For the two lists I handle KeyDown as well. Delete on senWordListBox calls deleteSenWordButton_Click, F2 on it calls editSenWordButton_Click, and Delete on linkListView calls deleteLinkButton_Click. Calling the existing click handlers, not copying their bodies, keeps one code path per action. selectedSenWord still shows "Please select a sensitive word" when nothing is selected. The link delete still shows "Please select a protected link" when no row is selected. showSenWords still redraws the lists afterwards. The rename path still opens the non-modal EditSenWordForm, and its event still renames the word it names. I compare e.KeyCode and require e.Modifiers to be Keys.None, so combinations such as Shift+Delete or Ctrl+Enter stay free and do not delete anything by accident.

Here is an example. The user types " Bank " and presses Enter. Under the present code the box beeps and the text stays. With the handler, addSenWordButton_Click trims and lower-cases the text to "bank" and passes it to addCustomizedSenword. On success the box is cleared, the list is redrawn and "bank" is selected. If the word already exists, a message box shows "bank is already existed" and the text box keeps the text for editing, as the button does now.

A second example: a word is selected and a row in the link list is selected, showing a link with "80%". Pressing Delete today does nothing. Afterwards it calls deleteCustomizedProtectedLink with that senword and the row's Text, which is the Link column as stored, and showSenWords redraws the list without the row. Pressing Delete on the link list with no row selected gives the same prompt the button gives.

There are some edge cases. Delete on the senword list removes the word and its links with no confirmation, but so does the Delete button today. The shortcut changes only how the action is reached, not its safety, and I leave any confirmation for a separate decision. After a word is deleted, the redraw leaves nothing selected and the list keeps focus, so a second Delete only prompts and does not remove another word. F2 with no selection prompts as well. The static showSenWords and showLinks helpers that AutoProtectedPage calls are untouched, so that page behaves as before. The constructor signature used by the main window and the dialog tests does not change.

Several places change. InitializeComponent gets three new KeyDown subscriptions, next to the existing setup of the senword list, the text box and the link list view. The three handlers go at the end of the class beside the click handlers. The header comment describes the form's wiring, so it gets one more sentence saying that these keys act as the buttons do. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports.

A test should pin down a few things. Sending Enter to the text box with a new word should add it to localDB and clear the box. Enter with an existing word should leave the text. Delete on a selected link row should remove that link. Delete or F2 with modifiers held should do nothing. Delete on the lists with no selection should only prompt.

@@ -3,7 +3,8 @@
  * localDB first, and then the private showSenWords redraws the word list, the link list of the
  * kept selection and the visited-count label. Renaming a word and adding a link open separate
  * non-modal forms whose events call back here. The word list and link list are filled by static
- * helpers that AutoProtectedPage also uses.
+ * helpers that AutoProtectedPage also uses. Enter in the new-word box, Delete and F2 in the word
+ * list and Delete in the link list act as the matching buttons do.
  */
 namespace SiteWatcher {
     using System;
@@ -61,10 +62,12 @@
             this.senWordListBox.Size = new System.Drawing.Size(160, 200);
             this.senWordListBox.TabIndex = 0;
             this.senWordListBox.SelectedIndexChanged += new System.EventHandler(this.senWordListBox_SelectedIndexChanged);
+            this.senWordListBox.KeyDown += new KeyEventHandler(this.senWordListBox_KeyDown);
             this.newSenWordTextBox.Location = new System.Drawing.Point(12, 238);
             this.newSenWordTextBox.Name = "newSenWordTextBox";
             this.newSenWordTextBox.Size = new System.Drawing.Size(160, 22);
             this.newSenWordTextBox.TabIndex = 1;
+            this.newSenWordTextBox.KeyDown += new KeyEventHandler(this.newSenWordTextBox_KeyDown);
             this.addSenWordButton.Location = new System.Drawing.Point(12, 266);
             this.addSenWordButton.Name = "addSenWordButton";
             this.addSenWordButton.Size = new System.Drawing.Size(50, 23);
@@ -103,6 +106,7 @@
             this.linkListView.Size = new System.Drawing.Size(330, 233);
             this.linkListView.TabIndex = 5;
             this.linkListView.View = View.Details;
+            this.linkListView.KeyDown += new KeyEventHandler(this.linkListView_KeyDown);
             this.addLinkButton.Location = new System.Drawing.Point(340, 266);
             this.addLinkButton.Name = "addLinkButton";
             this.addLinkButton.Size = new System.Drawing.Size(85, 23);
@@ -289,5 +293,37 @@
                 this.showSenWords();
             }
         }
+
+        private void newSenWordTextBox_KeyDown(object sender, KeyEventArgs e) {
+            // Enter adds the word as the Add button does; the key press is suppressed so the
+            // single-line box does not beep. Only here, so Enter in the lists adds nothing.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                e.SuppressKeyPress = true;
+                this.addSenWordButton_Click(sender, e);
+            }
+        }
+
+        private void senWordListBox_KeyDown(object sender, KeyEventArgs e) {
+            // Delete and F2 act as the Delete and Rename buttons, with the same prompt when no
+            // word is selected. Combinations with modifiers are left alone.
+            if (e.Modifiers != Keys.None) {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete) {
+                e.Handled = true;
+                this.deleteSenWordButton_Click(sender, e);
+            } else if (e.KeyCode == Keys.F2) {
+                e.Handled = true;
+                this.editSenWordButton_Click(sender, e);
+            }
+        }
+
+        private void linkListView_KeyDown(object sender, KeyEventArgs e) {
+            // Delete acts as the Delete link button on the selected row.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                e.Handled = true;
+                this.deleteLinkButton_Click(sender, e);
+            }
+        }
     }
 }
